GenericHook is hard to follow and easy to break because its thread-flag bookkeeping is copied by hand onto every exit. Each place that calls the original sets the "calling original" flag and then clears it again in every catch and finally. Each early exit re-enables the thread before it reports the failure, written out three times with the same comment. The excluded-method path sits inline in the middle of the method. The original's method handle is also resolved a second time just to invoke it. I want this bookkeeping to live in one place each. Observable behaviour must not change.

GenericHook runs in four phases. It resolves the method, runs the method unrecorded if it is excluded, does pre-call analysis, invokes the original and then does post-call analysis. Three thread-static flags have to be correct at every moment of that sequence, because other code reads them. CTracerHook probably tests IsEnabled together with IsCallingOriginal to decide whether to act. Today each exit maintains those flags by hand, which makes the method long and fragile.

The duplication shows in three patterns. First, m_bCallingOriginal is set to true right before InvokeOriginalMethod, and then set back to false at the top of every handler around that call. That is two handlers in the recorded path, two in the excluded path, a finally in the excluded path and one more line after the recorded try. Second, the exits that give up early all do the same two steps, m_bDisabled = false followed by HandleException, and the method-info and pre-call exits carry the comment "enable otherwise we'll never get original method called". There are three such exits: the method-info failure, the pre-call failure and the failed invocation. The excluded path's TargetInvocationException handler uses the same pair. Third, InvokeOriginalMethod calls MethodBase.GetMethodFromHandle again, although GenericHook already holds the MethodBase from the first phase.

The cause is structural. The "calling original" flag belongs to the reflective call, not to the hook, yet it is managed by the hook's callers. So every new handler has to remember to clear it. My plan is to move that flag into InvokeOriginalMethod itself. It sets m_bCallingOriginal to true and clears it in a finally around the Invoke. By the time any handler in GenericHook runs, the flag is already false, exactly as it is today, because today clearing it is the first statement of each handler. InvokeOriginalMethod also takes the already-resolved MethodBase instead of resolving the handle again. The same handle gives the same method. Phase one has already shown that the handle resolves, so dropping the second lookup removes no check that could fail for a different reason.

The early-exit pair becomes a small helper, GiveUpRecording. It clears m_bDisabled first and then calls HandleException, in the same order as the code it replaces. That order matters. In these exits IsEnabled already reports true while the failure is being logged and passed to the tracer.

I also move the excluded path into its own method, RunExcluded. It is a self-contained unit that always ends the hook: it either returns the original's result, returns null when the invocation itself fails, or rethrows the original's exception. Inline, it pushes the recording phases far down the method. In RunExcluded, m_bCalledOriginal is still set before the call. The TargetInvocationException handler goes through GiveUpRecording and then throws e.InnerException. The handler for other exceptions resets m_bCalledOriginal and calls HandleException while m_bDisabled is still true. The finally clears m_bDisabled. The finally no longer needs to touch m_bCallingOriginal, because InvokeOriginalMethod has already cleared it.

A blanket try/finally around the whole of GenericHook might seem simpler, since it could clear m_bDisabled on every path. I reject it because the present code is not uniform about when m_bDisabled is cleared relative to reporting. Three exits clear it before HandleException: method info, pre-call and failed invocation. The excluded TargetInvocationException handler also clears it before HandleException. The excluded handler for other exceptions and the post-call handler report while the thread is still disabled. The recorded path where the original throws keeps the thread disabled through the whole post-call analysis and clears it just before the rethrow. A single finally would move the clearing after the reporting on several exits. Anything hooked and reached from HandleException, such as the tracer notification, would then see IsEnabled differently. Keeping each exit's order and only naming the repeated pair preserves all of that.

I also keep GiveUpRecording out of the excluded path's handler for other exceptions. That exit reports while the thread is still disabled and relies on the finally to enable it. Routing it through the helper would flip the order. That handler stays a plain HandleException call.

Here is the first example: an excluded accessor NS.Cls::add_Click, on a type with a public Click event, whose original throws InvalidOperationException. Today m_bCalledOriginal becomes true and m_bCallingOriginal is true during the call. The handler clears m_bCallingOriginal and then m_bDisabled. HandleException logs "Excluded method NS.Cls::add_Click threw a TargetInvocation exception." with "Inner exception:System.InvalidOperationException" at info level, and the InvalidOperationException is rethrown. Afterwards DidCallOriginal is true, and IsEnabled and IsCallingOriginal report true and false. With the new structure, InvokeOriginalMethod's finally clears m_bCallingOriginal. RunExcluded's handler clears m_bDisabled, logs the same text and rethrows the same exception. The flag values and their order are identical.

The second example is a recorded method whose arguments do not match, so Invoke throws an ArgumentException instead of a TargetInvocationException. Today the handler clears m_bCallingOriginal and m_bDisabled, and HandleException reports "Failed to invoke method.". GenericHook returns null, and DidCallOriginal stays false. Afterwards m_bCallingOriginal is cleared by the finally inside InvokeOriginalMethod, and GiveUpRecording clears m_bDisabled and makes the same report. The null return and the false DidCallOriginal are unchanged.

Some edge cases need checking. GenericHook takes info by value, but _args is an array, so ref and out values that Invoke writes back are still seen by the caller. The tests rely on this when they copy info._args back into their own array after GenericHook returns. RunExcluded and InvokeOriginalMethod also take the struct by value, and they share the same array, so nothing changes there. If RunExcluded is reached, methodBase is not null, because the exclusion check runs only after the lookup succeeded.

For a recorded call where the original throws, the handler still stores e.InnerException. The method still goes on to set m_bCalledOriginal to true and run the post-call analysis, and it still throws the stored exception after m_bDisabled is cleared. The only lines that go away there are the explicit resets of m_bCallingOriginal in the handler and after the try, since the flag is now always false by that point.

InvokeOriginalMethod assigns retVal in both branches inside the try, so it is definitely assigned after the try/finally. An exception skips the return. The tick counts taken around the call already covered setting these booleans, and they no longer cover the second handle lookup.

Several comments have to be corrected. The summary on InvokeOriginalMethod says it resolves the handle again, which is no longer true, and it now has to state that it owns m_bCallingOriginal. The comment on the recorded invocation should say that the flag is already clear when its handlers run. The comment about m_bCalledOriginal being set before the call and reset only when the invocation fails moves into RunExcluded's summary. IsCallingOriginal's summary still holds, since the flag is true only during the reflective call made on behalf of GenericHook.

A test should pin the flag contract, not the structure. Inside a recorded original, IsCallingOriginal must be true and IsEnabled false. After a recorded original that throws, DidCallOriginal must be true, IsEnabled true, and the original's own exception must reach the caller. After an invocation fails on mismatched arguments, the hook must return null and DidCallOriginal must be false. An excluded event accessor must run, must leave DidCallOriginal true and must propagate its exception unchanged. A ref parameter must still come back through info._args.

@@ -170,55 +170,15 @@
             } 
             catch (Exception e) 
             {
-                // enable otherwise we'll never get original method called
-                m_bDisabled = false;
                 // we just handle the error
-                HandleException(EXCEPTION_HOOK_TYPE.GET_METHOD_INFO, methodFullName, e);
+                GiveUpRecording(EXCEPTION_HOOK_TYPE.GET_METHOD_INFO, methodFullName, e);
                 // This exit returns null without invoking the original method.
                 return retVal;
             }
 
             if (totalyExclude) 
             {
-                try
-                {
-                    // This is set before the call and reset below only when the invocation itself
-                    // fails, not when the method throws.
-                    m_bCalledOriginal = true;
-
-                    m_bCallingOriginal = true;
-
-                    retVal = InvokeOriginalMethod(info);
-                }
-                catch (TargetInvocationException e)
-                {
-                    m_bCallingOriginal = false;
-
-                    m_bDisabled = false;
-
-                    HandleException(EXCEPTION_HOOK_TYPE.INVOKE_EXCLUDED, methodFullName, e);
-                    // The original's own exception reaches the caller, as it would without the
-                    // hook.
-                    throw e.InnerException;
-                }
-                catch (Exception e)
-                {
-                    m_bCallingOriginal = false;
-
-                    // let the normal execustion continue
-
-                    m_bCalledOriginal = false;
-
-                    HandleException(EXCEPTION_HOOK_TYPE.INVOKE_EXCLUDED, methodFullName, e);
-                }
-                finally
-                {
-                    m_bCallingOriginal = false;
-
-                    m_bDisabled = false;
-                }
-
-                return retVal;
+                return RunExcluded(methodBase, info, methodFullName);
             }
             try
             {
@@ -263,10 +223,8 @@
             } 
             catch (Exception e) 
             {
-                // enable otherwise we'll never get original method called
-                m_bDisabled = false;
                 // we just handle the error continue
-                HandleException(EXCEPTION_HOOK_TYPE.BEFORE_INVOKE, methodFullName, e);
+                GiveUpRecording(EXCEPTION_HOOK_TYPE.BEFORE_INVOKE, methodFullName, e);
                 // recording may fail, but the original function still should be called
                 return retVal;
             }
@@ -277,16 +235,15 @@
 
             try 
             {
-                m_bCallingOriginal = true;
                 // MethodBase.Invoke wraps anything the original throws in a
                 // TargetInvocationException. Any other exception means the call could not be made
-                // at all, for example because the arguments did not match.
-                retVal = InvokeOriginalMethod(info);
+                // at all, for example because the arguments did not match. Either way
+                // m_bCallingOriginal is already false when a handler below runs.
+                retVal = InvokeOriginalMethod(methodBase, info);
                 
             } 
             catch (TargetInvocationException e) 
             {
-                m_bCallingOriginal = false;
                 // original method has thrown an exception. Lets record it too,
                 // and than re-throw it
                 exception = e.InnerException;
@@ -296,16 +253,13 @@
             } 
             catch (Exception e) 
             {
-                m_bCallingOriginal = false;
                 // driver has thrown an exception let the normal exection to continue
-                m_bDisabled = false;
-                HandleException(EXCEPTION_HOOK_TYPE.INVOKE, methodFullName, e);
+                GiveUpRecording(EXCEPTION_HOOK_TYPE.INVOKE, methodFullName, e);
                 // The original did not complete, so m_bCalledOriginal stays false and nothing
                 // after the call is recorded.
                 return retVal;
             } 
 
-            m_bCallingOriginal = false;
             // This is also reached when the original threw, since that exception was only stored.
             m_bCalledOriginal = true;
 
@@ -344,6 +298,57 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs a method excluded by the filters, or an event add or remove accessor, without
+        /// recording it. m_bCalledOriginal is set before the call and reset only when the
+        /// invocation itself fails, not when the method throws. m_bDisabled is cleared on every
+        /// way out.
+        /// </summary>
+        static Object RunExcluded(MethodBase methodBase, CHookInfo info, String methodFullName)
+        {
+            Object retVal = null;
+
+            try
+            {
+                m_bCalledOriginal = true;
+
+                retVal = InvokeOriginalMethod(methodBase, info);
+            }
+            catch (TargetInvocationException e)
+            {
+                GiveUpRecording(EXCEPTION_HOOK_TYPE.INVOKE_EXCLUDED, methodFullName, e);
+                // The original's own exception reaches the caller, as it would without the
+                // hook.
+                throw e.InnerException;
+            }
+            catch (Exception e)
+            {
+                // let the normal execustion continue
+
+                m_bCalledOriginal = false;
+
+                // The thread stays disabled while this is reported; the finally enables it.
+                HandleException(EXCEPTION_HOOK_TYPE.INVOKE_EXCLUDED, methodFullName, e);
+            }
+            finally
+            {
+                m_bDisabled = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared exit for a hook that stops early. The thread is enabled again before
+        /// HandleException runs, so IsEnabled already reports true while the failure is reported.
+        /// </summary>
+        static void GiveUpRecording(EXCEPTION_HOOK_TYPE eType, String methodFullName, Exception e)
+        {
+            // enable otherwise we'll never get original method called
+            m_bDisabled = false;
+            HandleException(eType, methodFullName, e);
         }
 
         /// <summary>
@@ -490,21 +495,32 @@
         }
 
         /// <summary>
-        /// Resolves the handle again. A static target is invoked with null, and an instance target
-        /// on info._this. Invoke writes ref and out results back into info._args.
-        /// </summary>
-        static Object InvokeOriginalMethod(CHookInfo info) 
+        /// Invokes the original behind methodBase, which GenericHook has already resolved from
+        /// info._methodHandle. A static target is invoked with null, and an instance target on
+        /// info._this. Invoke writes ref and out results back into info._args. m_bCallingOriginal
+        /// is true for exactly the reflective call and is cleared however the call ends, before
+        /// any exception reaches the caller's handlers.
+        /// </summary>
+        static Object InvokeOriginalMethod(MethodBase methodBase, CHookInfo info) 
         {
             Object retVal;
-            MethodBase methodBase = MethodBase.GetMethodFromHandle(info._methodHandle);
-
-            if (methodBase.IsStatic) 
-            {
-                retVal = methodBase.Invoke(null, info._args);
-            } 
-            else 
-            {
-                retVal = methodBase.Invoke(info._this, info._args);
+
+            m_bCallingOriginal = true;
+
+            try
+            {
+                if (methodBase.IsStatic) 
+                {
+                    retVal = methodBase.Invoke(null, info._args);
+                } 
+                else 
+                {
+                    retVal = methodBase.Invoke(info._this, info._args);
+                }
+            }
+            finally
+            {
+                m_bCallingOriginal = false;
             }
 
             return retVal;
